Reusing a comment from the previous-comments list, or typing the same comment again, adds a second copy to the saved history. Repeated check-ins with the same message can fill the history with copies and push out older, different comments. The same comment should appear in the history only once, as the newest entry. The stored format stays as it is.

When OK is clicked with a non-empty comment, `ButtonOkClick` splits `Settings.Default.PreviousComments` on '|' and drops empty segments. It replaces any '|' in the new comment with a space and puts that comment first. It then appends older entries until `keptCount` reaches 10. Nothing compares the older entries with the new comment. Picking an entry through the previous-comments control copies it into `CommentBox`, and confirming then stores it again. The history ends up holding the same text twice, once at the front and once further back. When the history is full, each duplicate takes one of the ten older slots and pushes out a genuinely different comment.

The fix is to skip any older entry that matches the new comment. That way a repeated comment moves to the front instead of being copied. I am moving the history-building logic out of the click handler into a private static method. It takes the comment and the stored string and returns the new string. The handler then only reads the setting, assigns the result and saves. This keeps the click handler short and makes the rule easy to test without UI. I considered a LINQ `Distinct` over the whole list. It would also collapse duplicates that already exist among older entries, which is more than asked. It would also need a new import. A single comparison inside the existing loop fits the code as it is.

The comparison uses the sanitised comment, after the '|' replacement, because that form is what gets stored. Both sides are trimmed, so "fix build" and "fix build " count as the same entry. The new comment itself is stored untrimmed, exactly as before. The comparison is ordinal, so entries that differ only in case both stay. A skipped duplicate does not count toward `keptCount`. So when a duplicate is removed, one more distinct older entry can fit, and the total stays at no more than 11. The empty-comment check stays in the handler, so empty comments are still not saved. The stored format stays '|'-separated with the newest entry first, so existing settings keep working. I am updating the comment above the block to mention the deduplication.

Examples. With "b|a|c" stored and the new comment "a", the present code writes "a|b|a|c". The new code writes "a|b|c". With "a||b" stored and the new comment "x|y", both versions write "x y|a|b". With " a|b" stored and the new comment "a", the old code writes "a| a|b". The new code writes "a|b".

Callers only read `Comment`, `Recursive` and the reviewer properties after the dialog closes, and those are assigned exactly as before. A test should cover these cases:
- a duplicate in the middle of the history moves to the front;
- a duplicate that differs only in surrounding spaces is removed;
- a pipe-containing comment is still matched against its sanitised form;
- with eleven distinct older entries, the result still has at most 11 parts, whether or not one of them duplicated the new comment.

@@ -71,26 +71,14 @@
             _performanceReviewerComment = PerformanceReviewer.Text;
 
             // The new history puts the newest comment first, followed by at most 10 older entries,
-            // so the setting holds at most 11. Example: with "a||b" stored and the new comment
-            // "x|y", the result is "x y|a|b", because RemoveEmptyEntries drops the empty segment.
+            // so the setting holds at most 11. An older entry equal to the new comment (ignoring
+            // leading and trailing spaces) is dropped instead of being kept as a duplicate.
+            // Example: with "a||b" stored and the new comment "x|y", the result is "x y|a|b",
+            // because RemoveEmptyEntries drops the empty segment.
             if (!String.IsNullOrEmpty(_comment))
             {
                 //Save this as a previous comment
-                string[] previousComments = Settings.Default.PreviousComments.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                int keptCount = 0;
-                // '|' is used as a string separator in settings, so can't be allowed in a stored comment
-                string newSettingsString = _comment.Replace('|', ' ');
-
-                foreach (string previousComment in previousComments)
-                {
-                    newSettingsString += '|' + previousComment;
-                    keptCount++;
-
-                    if (keptCount == 10)
-                        break;
-                }
-                
-                Settings.Default.PreviousComments = newSettingsString;
+                Settings.Default.PreviousComments = BuildCommentHistory(_comment, Settings.Default.PreviousComments);
                 Settings.Default.Save();
             } 
         }
@@ -132,5 +120,33 @@
         {
             MainForm.DisplayHelp();
         }
+
+        /// <summary>
+        /// Builds the '|'-separated comment history with the new comment first. Older entries equal
+        /// to the new comment (ignoring leading and trailing spaces) are skipped, and at most 10
+        /// older entries are kept.
+        /// </summary>
+        private static string BuildCommentHistory(string comment, string storedHistory)
+        {
+            string[] previousComments = storedHistory.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            int keptCount = 0;
+            // '|' is used as a string separator in settings, so can't be allowed in a stored comment
+            string newSettingsString = comment.Replace('|', ' ');
+            string trimmedComment = newSettingsString.Trim();
+
+            foreach (string previousComment in previousComments)
+            {
+                if (String.Equals(previousComment.Trim(), trimmedComment, StringComparison.Ordinal))
+                    continue;
+
+                newSettingsString += '|' + previousComment;
+                keptCount++;
+
+                if (keptCount == 10)
+                    break;
+            }
+
+            return newSettingsString;
+        }
     }
 }
